Saving a template under a name that a saved template of the same type already has simply puts a second row in the grid. The two rows look identical, so updating a template means deleting the old one by hand and guessing which it is. When the name is taken, ignoring case, saving should ask whether to replace the existing templates, keep them alongside the new one, or stop without uploading. An old template must go only after the new one is stored. If removing it fails, it stays in the grid and the error is shown.

The save path calls `SaveFeeSheetOrInvoiceTemplates` with whatever stands in `txtName.Text`, and when the reply is all digits it adds a new `FeeSheetOrInvoiceTemplate` to `_results`. Nothing between choosing the type and making that call looks at what `_results` already holds. The list therefore takes any number of entries with the same `Type` and `Name`, and only the `Id` sets them apart.

That matters because the grid has three columns: type, name and the delete button. The `Id` is not among them, so two invoice templates called Standard are two identical rows. Somebody who corrects a template and saves it again under its old name ends up with both, and must then work out which row to delete. The dialog has everything it needs to spot this before it uploads, since the bound list carries names, types and ids.

I want the question asked right before the upload, once `isFeesheet` and `type` are settled. At that point nothing has been sent, so stopping is a plain return that leaves the service and the list as they are. The answers are Yes, No and Cancel. Yes replaces, No keeps the old entries and adds the new one as happens today, and anything else stops. Keeping No as the present behaviour means nobody who deliberately holds two templates of one name loses that ability.

A flat refusal of duplicate names would be less code, but it would still leave the user deleting by hand first, and it would leave a gap with no template at all if the following upload failed. Silently overwriting is worse, because a name typed by accident would destroy a template. Asking costs one click, and only when there is a real clash.

The order of the two service calls is the important design point. I upload first and delete afterwards, and only inside the branch where the reply is digits. If the save is refused, the error box appears as now and the old template is untouched. If the save succeeds and the delete is refused, both templates remain on the service and in the list, and the refusal text is shown. The worst outcome is then the duplicate we already get today, never a lost template.

Take a list holding an entry with `Id` 7, type "Invoice Template" and name "Standard". The user saves an invoice template named "standard" and the service replies "12". Under the present lines `_results` gets a second entry with `Id` 12 and both rows stay. Under the new lines the question appears first. With Yes, entry 12 is added, the service is asked to delete "7" with `isFeesheet` false, and on a digit reply entry 7 leaves the list. With No, both stay. With Cancel, no call is made.

I do not know whether the service always hands out a fresh id or sometimes overwrites a template of the same name and returns the id it had. If it did the latter, a naive replacement would delete the very template just saved. So when an old entry has the same `Id` as the saved one, I only drop its row and make no delete call. In the example, a reply of "7" leaves one row with `Id` 7 and the stored template intact.

Because duplicates can be saved today, more than one match is possible. Replacing just the first would leave the user in the same muddle, so `FindTemplates` returns every match and the question states how many there are. The matches come back in a separate list, which also makes it safe to remove entries from `_results` while walking them. If one delete is refused I stop there, so that a failing service does not produce a row of error boxes.

Matching ignores case, because "Standard" and "standard" are most likely meant as the same template, and the user still has the last word. Type is part of the match: a feesheet template and an invoice template may share a name without any question, since the grid tells them apart. Whether an entry is a feesheet is decided by the existing test, that `Type` does not contain "Invoice". I move that into `IsFeesheet` so that the search and the delete cannot drift apart, and the comment by the type strings has to point there.

The delete click already contains the call, the digit check, the error box and the removal from the list. Replacement needs exactly the same steps, so I lift them into `DeleteTemplate`, which takes the open `Service` and reports whether the template went. The click handler then just calls it. It sends the same arguments, shows the same "Error dialog" box on refusal, and removes the entry on success, so deleting by hand does not change for the user.

The fee dialog takes its templates from `Templates` after this dialog is used, and I keep altering the same list object rather than building a new one, so it sees the replacement directly. Template definitions are fetched by id in the fee dialogs. An account that probably stores the id of a replaced template would need to pick the new one, just as it would after a manual delete. That still has to be checked, but it is a further reason to ask instead of replacing silently.

A test should pin down the sequence with a stand-in for the service: no delete before a successful save, no delete after a refused save, and none when the returned id equals the old one. It should also cover No giving two entries, Cancel giving no upload, two matches both being replaced, a refused delete leaving its entry in place, and a feesheet template of the same name being left alone when an invoice template is saved.

@@ -1,7 +1,8 @@
 /*
  * Manages feesheet and invoice templates held by a remote service. The constructor loads the saved
  * templates into a binding list and shows them in the grid. Save reads a two-column CSV of
- * name/path rows, XML-serializes them, and uploads them under the entered name. A delete cell in
+ * name/path rows, XML-serializes them, and uploads them under the entered name, replacing saved
+ * templates of that name and type if the user agrees. A delete cell in
  * each grid row removes that template on the service and then from the list. The service replies
  * with a string, and a reply of only digits counts as success.
  */
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Needs an existing file at txtSource and a non-blank name, otherwise only an error box
-        /// appears.
+        /// appears. If templates of the same type already have the name, the user chooses whether
+        /// to replace them, keep them or stop.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -150,8 +152,8 @@
                         stream.Read(buffer, 0, (int)stream.Length);
                         bool isFeesheet = true;
 
-                        // These Type strings match the display text used for new rows. The delete
-                        // handler tells invoices from feesheets by whether Type contains
+                        // These Type strings match the display text used for new rows. IsFeesheet
+                        // tells invoices from feesheets by whether Type contains
                         // "Invoice". "Feesheet Templates" does not contain it, so it maps back to
                         // isFeesheet = true.
                         string type = "Feesheet Templates";
@@ -162,6 +164,22 @@
                             isFeesheet = false;
                             type = "Invoice Template";
                         }
+
+                        // Nothing has been sent yet, so stopping here leaves the service as it is.
+                        List<FeeSheetOrInvoiceTemplate> replaced = FindTemplates(txtName.Text, isFeesheet);
+                        if (replaced.Count > 0)
+                        {
+                            DialogResult answer = RadMessageBox.Show("Saved templates of this type named " + txtName.Text + ": " + replaced.Count + ". Do you want to replace them?\nNo keeps them and adds the new template.", "QuestionDialog", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+                            if (answer == DialogResult.No)
+                            {
+                                replaced.Clear();
+                            }
+                            else if (answer != DialogResult.Yes)
+                            {
+                                return;
+                            }
+                        }
+
                         string result = service.SaveFeeSheetOrInvoiceTemplates(frmMain.GInstance.UserDataBaseName, buffer, txtName.Text, isFeesheet);
 
                         // A digits-only reply is taken as the new template's id and added to the
@@ -169,7 +187,22 @@
                         // error message.
                         if (CommonUtils.IsDigitsOnly(result))
                         {
-                            _results.Add(new FeeSheetOrInvoiceTemplate { Id = Convert.ToInt32(result), Name = txtName.Text, Type = type });
+                            var saved = new FeeSheetOrInvoiceTemplate { Id = Convert.ToInt32(result), Name = txtName.Text, Type = type };
+                            _results.Add(saved);
+
+                            foreach (var template in replaced)
+                            {
+                                // The same id means the service overwrote the template, so only
+                                // the old row has to go.
+                                if (template.Id == saved.Id)
+                                {
+                                    _results.Remove(template);
+                                }
+                                else if (!DeleteTemplate(service, template))
+                                {
+                                    break;
+                                }
+                            }
                         }
                         else
                         {
@@ -220,6 +253,27 @@
             grdInstruments.MasterTemplate.Columns.AddRange(_clmnType, _clmnName, _clmnDeleteRow);
         }
 
+        private static bool IsFeesheet(FeeSheetOrInvoiceTemplate template)
+        {
+            return !template.Type.Contains("Invoice");
+        }
+
+        /// <summary>
+        /// Returns every listed template of the given type with this name, ignoring case.
+        /// </summary>
+        private List<FeeSheetOrInvoiceTemplate> FindTemplates(string name, bool isFeesheet)
+        {
+            var matches = new List<FeeSheetOrInvoiceTemplate>();
+            foreach (var template in _results)
+            {
+                if (string.Equals(template.Name, name, StringComparison.OrdinalIgnoreCase) && IsFeesheet(template) == isFeesheet)
+                {
+                    matches.Add(template);
+                }
+            }
+            return matches;
+        }
+
         /// <summary>
         /// Uses e.RowIndex as an index into _results. This holds because the designer disables
         /// sorting, grouping and filtering, so grid rows stay in list order. Any answer but No goes
@@ -235,26 +289,30 @@
 
             using (Service service = new Service())
             {
-                bool isFeesheet = true;
-                if(result.Type.Contains("Invoice"))
-                {
-                    isFeesheet = false;
-                }
-
-                string feedback = service.DeleteFeeSheetOrInvoiceTemplate(
-                    frmMain.GInstance.UserDataBaseName,
-                    result.Id.ToString(),
-                    isFeesheet);
-
-                // On a non-digit reply the row is kept, so the grid still matches the service.
-                if (!CommonUtils.IsDigitsOnly(feedback))
-                {
-                    RadMessageBox.Show(feedback, "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
-                    return;
-                }
-                // Removing from the BindingList also removes the grid row.
-                _results.Remove(result);
-            }
+                DeleteTemplate(service, result);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the template on the service and then from the list. Returns false, after showing
+        /// the reply, when the service refuses.
+        /// </summary>
+        private bool DeleteTemplate(Service service, FeeSheetOrInvoiceTemplate template)
+        {
+            string feedback = service.DeleteFeeSheetOrInvoiceTemplate(
+                frmMain.GInstance.UserDataBaseName,
+                template.Id.ToString(),
+                IsFeesheet(template));
+
+            // On a non-digit reply the row is kept, so the grid still matches the service.
+            if (!CommonUtils.IsDigitsOnly(feedback))
+            {
+                RadMessageBox.Show(feedback, "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return false;
+            }
+            // Removing from the BindingList also removes the grid row.
+            _results.Remove(template);
+            return true;
         }
 
         private void InvoiceFeesheetTemplateDialog_Load(object sender, EventArgs e)
